Photos taken on phones and cameras often store their pixels sideways and record the upright direction in the EXIF Orientation tag. The media helper ignores that tag. Resizing, mirroring and size queries all work on the raw stored pixels, so a portrait photo comes out lying on its side and reports a landscape size. The aspect-ratio width, the layout editor's size checks and the written files should all match what a photo viewer shows. Images without an orientation tag should give exactly the same results as today.

Today every image path in this helper works on the pixels exactly as the file stores them. `ResizeImage` and `GenerateMirrorImage` both call `SKBitmap.Decode(sourcePath)`. `GetImageSize(string)` opens an `SKCodec` and returns `codec.Info.Width` and `codec.Info.Height`. None of them looks at `SKCodec.EncodedOrigin`, which is where SkiaSharp reports the EXIF Orientation of a JPEG. A camera that held the phone upright usually writes a landscape pixel buffer with origin `RightTop`, meaning the buffer has to be turned a quarter clockwise to be shown upright. Every viewer does that turn. This helper does not, so its output and its sizes disagree with what the user sees.

Take a stored 4032x3024 buffer tagged `RightTop`, resized with width -1 and height 360, which is the call the movie mixer makes. The present lines compute `Math.Round(4032.0 * 360 / 3024)` = 480 and write a 480x360 image that lies on its side. With orientation applied first, the source is 3024x4032, so the width is `Math.Round(3024.0 * 360 / 4032)` = 270, and the 270x360 result is upright. `GetImageSize` has the same issue. Today it answers 4032x3024 for that file. It should answer 3024x4032, because the layout editor sizes its boxes from that answer.

I want one decoding step that every operation shares, so all three agree on what "the image" is. A private `DecodeOriented` decodes the bitmap as before. It then reads the origin through a separate `ReadOrigin`, which opens an `SKCodec` and falls back to `TopLeft` when the codec cannot be created. If the origin is anything other than `TopLeft`, `ApplyOrigin` redraws the bitmap into its upright form and disposes the stored one. `ResizeImage` and `GenerateMirrorImage` then call `DecodeOriented` where they now call `SKBitmap.Decode`, and nothing after that line needs to know about orientation.

One option is to decode straight from the codec with `SKBitmap.Decode(codec)` and read the origin from the same object. That reads the file once, but it changes how failures look. When the file cannot be opened, `SKCodec.Create` gives null and decoding from null throws a different exception than the present code. `GenerateMirrorImage` promises `FileNotFoundException` for a missing file, and it checks existence first, so it would survive. `ResizeImage` has no such check, though. I keep `SKBitmap.Decode(path)` as the first step and return its result untouched when it is null. A broken or missing file then fails in `ResizeImage` exactly as it does now, and the origin is only read once a bitmap exists. Opening the file a second time to read a header is cheap next to a full decode.

Another option is to make Skia do the rotation inside `Resize` or while drawing the mirror. That would spread the eight cases over two methods and still leave `GetImageSize` to handle separately. A single upright bitmap is simpler, and the existing mirror code keeps working unchanged: `new SKBitmap(source.Info)` now takes the upright size, and the `Scale(-1, 1, source.Width / 2f, 0)` flip still pivots on the horizontal centre of what the user sees.

`ApplyOrigin` covers the eight EXIF values with canvas transforms. The target info is `source.Info.WithSize(source.Height, source.Width)` for the four quarter-turn cases and `source.Info` for the rest, so colour type, alpha type and colour space carry over. For a stored (x, y) and stored size w by h, the displayed positions are these. `TopRight` gives (w - x, y), from translate (w, 0) then scale (-1, 1). `BottomRight` gives (w - x, h - y), from translate (w, h) then rotate 180. `BottomLeft` gives (x, h - y), from translate (0, h) then scale (1, -1). `LeftTop` is the transpose (y, x), from rotate 90 then scale (1, -1) with no translation. `RightTop` gives (h - y, x), from translate (h, 0) then rotate 90. `RightBottom` gives (h - y, w - x), from translate (h, w), rotate 90, then scale (-1, 1). `LeftBottom` gives (y, w - x), from translate (0, w) then rotate 270. I checked each against Skia's clockwise rotation on a y-down canvas, where rotating by 90 sends (x, y) to (-y, x). For a 40x30 source tagged `RightTop`, the stored top-left pixel lands at (30, 0), the top-right corner of the 30x40 target, as it should for a clockwise quarter turn.

The new bitmap's memory is not guaranteed to be zeroed, and drawing a source with transparent pixels blends over whatever is there. So the canvas is cleared to transparent before drawing. For opaque photos this changes nothing. It only keeps PNG inputs with an alpha channel and an orientation tag clean.

`GetImageSize(string)` needs no decode. The codec it already opens exposes `EncodedOrigin`, and for `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom` the width and height are swapped. A small `SwapsAxes` predicate is shared between this and `ApplyOrigin`, so the size query and the drawn bitmap can never disagree about which cases turn the image. The `Uri` overload only builds a path and forwards, so it gets the corrected size too. A null codec still fails on `codec.Info` just as it does now.

The written files need a thought as well. `Save` encodes through `SKImage.Encode`, which writes pixels and no EXIF block. Once the pixels are upright, the output carries no orientation tag, so a downstream reader or ffmpeg cannot rotate it a second time. That is the consistent end state: every file this helper writes is upright, and every size it reports describes those upright pixels.

Images without an orientation tag report `TopLeft`. For them `DecodeOriented` returns the decoded bitmap directly, and `GetImageSize` returns `Info` unswapped, so the existing results are untouched. The test suite builds its inputs with this same helper or with ffmpeg, and `Save` writes no orientation tag, so the 20x10 resize check and the 160x90 thumbnail size should still hold. `GenerateVideoThumbnail` is out of scope because ffmpeg already applies rotation metadata to video frames by default.

A test should build a small JPEG whose EXIF Orientation is 6 with a stored size such as 40x30. It should then assert that `GetImageSize` reports 30x40, that `ResizeImage` with width -1 and height 20 gives 15x20, and that a distinctly coloured stored top-left pixel ends up in the top-right corner of the output. A second case with orientation 3 should confirm the size is not swapped and the colour moves to the bottom-right. A mirror test on the orientation-6 image should find that colour back in the top-left after the flip.

I also add a line to the class summary saying images are handled upright according to their EXIF orientation, because callers reading that summary rely on it to know what size and pixels they get back.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// 画像の変換と、ffmpeg による動画のサムネイル生成を行います.
+/// 画像は EXIF の向き (Orientation) を適用した正立の状態で扱います.
 /// </summary>
 public class MediaFileHelper
 {
@@ -23,7 +24,8 @@
     /// </summary>
     public void ResizeImage(string sourcePath, string outputPath, int width, int height)
     {
-        using var source = SKBitmap.Decode(sourcePath);
+        // The source is turned upright first, so the aspect ratio below is the displayed one.
+        using var source = DecodeOriented(sourcePath);
         if (width < 0)
         {
             // A negative width keeps the aspect ratio: 1920x1080 scaled to height 360 gives width
@@ -45,7 +47,9 @@
     public Size GetImageSize(string path)
     {
         using var codec = SKCodec.Create(path);
-        return new Size(codec.Info.Width, codec.Info.Height);
+        var info = codec.Info;
+        // Quarter-turned orientations are displayed with width and height swapped.
+        return SwapsAxes(codec.EncodedOrigin) ? new Size(info.Height, info.Width) : new Size(info.Width, info.Height);
     }
 
     /// <summary>
@@ -58,7 +62,7 @@
         {
             throw new FileNotFoundException("Image not found.", sourcePath);
         }
-        using var source = SKBitmap.Decode(sourcePath);
+        using var source = DecodeOriented(sourcePath);
         using var mirror = new SKBitmap(source.Info);
         using (var canvas = new SKCanvas(mirror))
         {
@@ -106,4 +110,87 @@
         using var stream = File.Create(path);
         data.SaveTo(stream);
     }
+
+    /// <summary>
+    /// 画像を読み込み、EXIF の向きを適用して正立させます.
+    /// </summary>
+    private static SKBitmap DecodeOriented(string path)
+    {
+        var bitmap = SKBitmap.Decode(path);
+        // A bitmap that failed to decode is returned as is, so callers fail exactly as before.
+        if (bitmap == null)
+        {
+            return bitmap;
+        }
+
+        var origin = ReadOrigin(path);
+        if (origin == SKEncodedOrigin.TopLeft)
+        {
+            return bitmap;
+        }
+
+        using (bitmap)
+        {
+            return ApplyOrigin(bitmap, origin);
+        }
+    }
+
+    private static SKEncodedOrigin ReadOrigin(string path)
+    {
+        using var codec = SKCodec.Create(path);
+        return codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+    }
+
+    private static bool SwapsAxes(SKEncodedOrigin origin)
+    {
+        return origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+    }
+
+    private static SKBitmap ApplyOrigin(SKBitmap source, SKEncodedOrigin origin)
+    {
+        float w = source.Width;
+        float h = source.Height;
+        var info = SwapsAxes(origin) ? source.Info.WithSize(source.Height, source.Width) : source.Info;
+        var oriented = new SKBitmap(info);
+        using (var canvas = new SKCanvas(oriented))
+        {
+            canvas.Clear(SKColors.Transparent);
+            // Each case maps the stored pixel (x, y) to its displayed position. With a 40x30 source,
+            // RightTop sends (0, 0) to (30, 0) on a 30x40 target.
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    canvas.Translate(w, 0);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                    canvas.Translate(w, h);
+                    canvas.RotateDegrees(180);
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    canvas.Translate(0, h);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.RightTop:
+                    canvas.Translate(h, 0);
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    canvas.Translate(h, w);
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                    canvas.Translate(0, w);
+                    canvas.RotateDegrees(270);
+                    break;
+            }
+            canvas.DrawBitmap(source, 0, 0);
+        }
+        return oriented;
+    }
 }
